Moving an output configuration to a position outside the list throws, but by then the configuration has already dropped out of the collection, so a failed move silently loses it. A failed move must leave the collection as it was. When a move or a removal by index gets a bad position, the error should also say which argument was wrong, its value and the allowed range.

Move takes the configuration out with RemoveAt and only then calls Insert with toIndex. If toIndex is out of range, Insert throws when the item is already gone from the list, and the only remaining reference is a local variable that dies with the exception. The caller sees an ArgumentOutOfRangeException and may reasonably assume nothing happened, yet the collection is one entry shorter. The lost configuration is probably never disposed either, because nothing that walks the list can reach it any more.

With [A,B,C], Move(0, 3) currently removes A, leaves [B,C], and then fails because 3 is past the end of a two-item list. The result is an exception plus a list of [B,C]. With the check up front, the same call throws before anything is touched, the list is still [A,B,C], and the exception names toIndex with the value 3 and a count of 3. Move(0, 2) still gives [B,C,A], as the comment in the method promises.

I prefer checking both positions first to catching the failure and putting the item back. Restoring would need a second Insert in a catch block, and the error would still be the list's general one. The check is also simple, because the two ranges coincide: fromIndex must lie between 0 and Count - 1, and after the removal the list has Count - 1 items, so Insert accepts exactly 0 to Count - 1 as well. One private helper can therefore serve both arguments. I check fromIndex first, since that is the one that fails first today when both are bad.

Remove by index does not have the loss problem, since the indexer throws before Dispose is reached. Its error is just unhelpful: it comes from the list and says nothing about output configurations or how many there are. Using the same helper there gives Remove(3) on three items a message with the operation and the count, with the value carried by the exception. The type stays ArgumentOutOfRangeException in every case, so a handler that catches it keeps working; only the message, the parameter name and the actual value differ. The comment in Remove credits the list indexer with the throw, so it has to be reworded.

One case I deliberately leave alone is Move with equal positions. It returns at once today, even for something like Move(-1, -1), and the summary code moves a changed configuration back to its old position, so equal arguments are an ordinary input there. Making that path stricter could turn a harmless call into a failure, so the checks go after the early return and a comment records it. A test should pin down that Move(0, 3) and Move(0, -1) on three items throw for toIndex and keep the order, that Move(3, 0) throws for fromIndex, that Move(0, 2) and Move(2, 0) still reorder as described, and that Remove(3) throws with all three items still held and undisposed.

@@ -37,7 +37,8 @@
         public void Remove(int index)
         {
             // The item is reached through the index before removal; an out-of-range index throws
-            // from the list indexer before anything is disposed.
+            // from the position check before anything is disposed.
+            CheckPosition(index, nameof(index), "remove");
             outputConfigurations[index].Dispose();
             outputConfigurations.RemoveAt(index);
         }
@@ -52,16 +53,36 @@
 
         public void Move(int fromIndex, int toIndex)
         {
+            // Equal positions are a no-op and are not checked against the list.
             if (fromIndex == toIndex)
             {
                 return;
             }
+            // Both positions are checked before the list is touched: a bad toIndex found only by
+            // the insertion would leave the removed configuration outside the collection.
+            CheckPosition(fromIndex, nameof(fromIndex), "move");
+            CheckPosition(toIndex, nameof(toIndex), "move");
             // Removal happens before insertion, so toIndex counts positions in the shortened list;
             // for example, moving 0 to 2 in [A,B,C] gives [B,C,A], and moving 2 to 0 gives
             // [C,A,B].
             MutableAddDataOutputConfiguration dataFunctionOutputConf =  outputConfigurations[fromIndex];
             outputConfigurations.RemoveAt(fromIndex);
             outputConfigurations.Insert(toIndex, dataFunctionOutputConf);
+        }
+
+        /// <summary>
+        /// Throws if the position does not belong to a held configuration. The same range fits the
+        /// target of a move, because the shortened list accepts an insertion at its end.
+        /// </summary>
+        private void CheckPosition(int position, string parameterName, string operation)
+        {
+            if (position < 0 || position >= outputConfigurations.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    $"Cannot {operation} the output configuration: the position must be at least 0 and less than the number of configurations ({outputConfigurations.Count}).");
+            }
         }
 
         public void Add(MutableAddDataOutputConfiguration item)
